The instruction link importer takes more steps than its rules need. The attached link list is cleared, tested and then cast. Reading the item code from a row, and choosing a group's links, both go through a placeholder variable and extra branches. The export asks twice, in the same words, whether a link already has a group. A maintainer has to work out that these extra steps change nothing before touching the real rules. Please simplify these spots so each rule is stated once. Imports and exports must give exactly the results they give today.

The rules here are small, but several are wrapped in steps that have no effect. In ImportData the field instructionLinks is set to null, attachData is compared with null, and only then does the as cast run. An as cast on null already gives null, and on an object of the wrong type it gives null too. So the reset and the test both guard against something the cast handles by itself. One unconditional assignment overwrites whatever an earlier call left behind, which is all the reset is for.

Two more places start from a placeholder and then perhaps replace it. GetNewEntity nests two ifs to reach data.ItemCode.ToString(), and SaveEntity declares links as null and fills it inside an if. In each, one condition picks between two values, so a conditional expression says it directly. The order inside GetNewEntity matters: IsPropertyExist has to come before any read of data.ItemCode, because reading a missing member on a dynamic object can throw. Joining the two tests with && keeps that order, and the ToString call still runs only when both hold.

The export loop is the most misleading spot. The Where filter on links asks whether linkGroups lacks a group with the link's ItemCode and Kind, and the if in the loop body asks the same thing again. That looks as if the filter worked from a snapshot and the inner check caught duplicates. It does not: Where is lazy, so its predicate runs for each link just as the loop asks for it, after any group added for the previous link is in the list. The inner test can therefore never be false.

Take linkGroups holding only B/1 and links (A,1), (A,1), (B,1). Today the first link passes the filter, passes the if, and A/1 is added. The second is already rejected by the filter, because A/1 is now in the list, and the third is rejected because of B/1. With a plain loop over links and a single if, the first adds A/1, the second and third fail the if, and the list ends as B/1, A/1 in the same order. The only difference is that a link without a group costs one scan of the list instead of two.

I could keep the Where and drop the if instead, since that is equally correct. I prefer the if, because the result depends on the check seeing the list as it grows, and a statement in the loop body shows that plainly. A filter in the loop header only works through deferred execution, and someone adding a ToList there would quietly bring duplicates back. The comment that speaks of both checks has to change to speak of one.

I also considered a shared helper for the ItemCode and Kind comparison. After this change two uses remain: SaveEntity finds links for one group, and the export looks for a group for one link. A helper would need a fixed link type, and I would have to check that the facade's List yields InstructionLinkDTO, though it probably does. For two short lambdas that gains little, so they stay inline.

For a row whose ItemCode is the number 12, itemCode becomes the text 12 both before and after. For a row with no ItemCode property, or a null one, itemCode now holds null, and the IsNullOrWhiteSpace check that follows treats that as blank, so the row still yields no entity. In SaveEntity, AddList still receives null when no links are attached, and an empty sequence when links are attached but none match. I keep those two apart because the facade may treat them differently.

No signature moves, so AssistantController keeps passing its groups and links to ImportData and adding the count from ExportData as before. Tests should pin an import with links followed by one without, where AddList must get null the second time, and one with attachData of the wrong type. They should also cover missing, null and whitespace item codes, and an export with repeated links for a missing group, which must add that group exactly once.

@@ -24,13 +24,9 @@
 
         public override Models.ImportResult ImportData(IList<RowInfo<dynamic>> sheetData, dynamic attachData = null)
         {
-            // Reset first so links from an earlier call are not reused; attachData of another type
-            // also leaves this null through the as cast.
-            instructionLinks = null;
-            if(attachData != null)
-            {
-                instructionLinks = attachData as IEnumerable<InstructionLinkDTO>;
-            }
+            // The as cast gives null for missing attachData and for attachData of another type, so
+            // links from an earlier call are never reused.
+            instructionLinks = attachData as IEnumerable<InstructionLinkDTO>;
             return base.ImportData(sheetData, (object)attachData);
         }
 
@@ -41,14 +37,8 @@
 
         protected override InstructionLinkGroupDTO GetNewEntity(dynamic data)
         {
-            string itemCode = "";
-            if (DynamicUtils.IsPropertyExist(data, "ItemCode"))
-            {
-                if (data.ItemCode != null)
-                {
-                    itemCode = data.ItemCode.ToString();
-                }
-            }
+            bool hasItemCode = DynamicUtils.IsPropertyExist(data, "ItemCode") && data.ItemCode != null;
+            string itemCode = hasItemCode ? data.ItemCode.ToString() : null;
             // A missing, null or whitespace-only ItemCode, such as "  ", yields no entity for the
             // row.
             if (string.IsNullOrWhiteSpace(itemCode))
@@ -60,13 +50,10 @@
 
         protected override BooleanResult SaveEntity(InstructionLinkGroupDTO entityDTO, bool isNew)
         {
-            IEnumerable<InstructionLinkDTO> links = null;
-            if(instructionLinks != null)
-            {
-                // Links match on both ItemCode and Kind; with no attached links, AddList receives
-                // null.
-                links = instructionLinks.Where(x => x.ItemCode == entityDTO.ItemCode && x.Kind == entityDTO.Kind);
-            }
+            // Links match on both ItemCode and Kind; with no attached links, AddList receives null.
+            IEnumerable<InstructionLinkDTO> links = instructionLinks == null
+                ? null
+                : instructionLinks.Where(x => x.ItemCode == entityDTO.ItemCode && x.Kind == entityDTO.Kind);
             InstructionLinkSetupFacade.AddList(entityDTO.ItemCode, entityDTO, links);
             return BooleanResult.Value(true);
         }
@@ -82,11 +69,11 @@
             List<InstructionLinkGroupDTO> linkGroups = InstructionLinkSetupFacade.ListLinkGroups().ToList();
             var links = InstructionLinkSetupFacade.List();
             // Groups are added for link pairs that have none, with defaults. For example, links
-            // (A,1) and (A,1) with no group A/1 add one group A/1, not two, because both checks
-            // read the list as it grows.
-            foreach(var link in links.Where(c => linkGroups.Any(x => x.ItemCode == c.ItemCode && x.Kind == c.Kind) == false))
+            // (A,1) and (A,1) with no group A/1 add one group A/1, not two, because the check
+            // reads the list as it grows.
+            foreach(var link in links)
             {
-                if(linkGroups.Any(c => c.ItemCode == link.ItemCode && c.Kind == link.Kind) == false)
+                if(linkGroups.Any(x => x.ItemCode == link.ItemCode && x.Kind == link.Kind) == false)
                 {
                     linkGroups.Add(new InstructionLinkGroupDTO()
                     {
